Vector2 can report its direction as an angle, but it offers no way to work with directions beyond that. The only turn available is a fixed quarter turn counterclockwise, an angle cannot be converted back into a vector, and Dot cannot tell whether one vector lies left or right of another. Add directional maths in radians, using the convention Angle already has: build a vector from an angle, redirect one while keeping its length, rotate about the origin or a pivot, take the clockwise quarter turn, and measure or limit the turn between two vectors. Zero vectors must behave predictably, and existing members must keep their results.

Vector2 describes a direction in one way only. The Angle documentation promises radians from the X axis towards the Y axis, in -Pi..Pi, with (0, 1) giving Pi/2. That is a useful convention, but it is a dead end: once a caller has adjusted the angle, it has to write its own sine and cosine to get a vector back.

Rotation has a similar gap. Perpendicular returns (-this.Y, this.X), which is exactly 90 degrees counterclockwise. For (3, 4) it gives (-4, 3). Any other rotation, including the opposite quarter turn, is left to the caller, and the signs in hand-written rotation code are easy to get wrong.

Comparing two directions is the third gap. Dot computes a.X * b.X + a.Y * b.Y, which is symmetric and says nothing about the side. With a = (1, 0), both b = (0, 1) and b = (0, -1) give 0, although one is a left turn and the other a right turn. Gameplay code already works with directions on this type: the cone targeting shape compares a Dot against a length times a cosine, and other code projects world positions to XZ before measuring distances. Steering or turning towards something is a natural next need, and it requires the sign.

I want one set of operations that shares the convention Angle already documents, so that values can pass between them without conversion. Radians therefore stay the unit, and positive means from X towards Y. When a caller maps a world XZ pair onto X and Y, positive means from world X towards world Z. Whether that looks counterclockwise on screen probably depends on the camera, so the documentation should speak in terms of this type's own axes.

For building a vector from an angle, a constructor is not an option. The type is already built from two floats meaning x and y, as the Perpendicular getter shows, so an angle and a length would have the same signature. A static FromAngle with an optional length of 1 says what it does at the call site. It multiplies the cosine and the sine by the length, so FromAngle(0f, 5f) gives (5, 0).

For changing the direction in place, I considered giving Angle a setter. I prefer a SetAngle method next to SetLength. It mirrors the existing pair of a readable property and a method that changes the vector, and it leaves Angle read-only, which matters if some tool treats writable properties specially. SetAngle builds the result from the new angle and the current Length, so (3, 4) with angle 0 becomes (5, 0), and a zero vector stays zero because its length is zero.

Rotate is the core operation. Both new components depend on both old ones, so the old X has to be kept before X is overwritten. If I skipped that, (3, 4) turned by Pi/2 would first get X = -4, and Y would then be computed from that -4 and come out near -4 instead of 3. With the saved value the result is (-4, 3) up to rounding, which agrees with Perpendicular.

Rotated returns a rotated copy and leaves the original alone, which suits chained expressions and the shared static vectors. RotateAround subtracts the pivot, rotates the offset and adds the pivot back. For example, (2, 1) around (1, 1) by Pi/2 has the offset (1, 0), which turns into (0, 1), so the result is (1, 2) up to rounding.

Perpendicular should not be rewritten in terms of Rotate. The float nearest to Pi/2 is not exactly Pi/2, so its cosine is a tiny non-zero number, and (1, 0) would come back with an X of about -4.4e-8 instead of an exact zero. For the same reason the clockwise quarter turn deserves its own property that only swaps the components and negates one. PerpendicularClockwise maps (0, 1) to (1, 0) and (3, 4) to (4, -3) without any trigonometry.

For the side, Cross computes a.X * b.Y - a.Y * b.X. In the example above it gives 1 for (0, 1) and -1 for (0, -1), where Dot gives 0 for both. SignedAngle passes Cross and Dot to Atan2 and so returns about 1.5708 and -1.5708. I choose this over an arccosine of the normalised dot product because Atan2 needs no normalising, loses no precision for nearly parallel vectors and cannot leave its domain through rounding. AngleBetween is the absolute value for callers that only care about the size of the angle.

The zero vector needs explicit care here. It has no direction, and Atan2 of two zeros depends on their signs. Taking a = (0, 0) and b = (-1, -1), both products in Dot are negative zero, so the sum is negative zero while Cross is positive zero, and Atan2 then returns Pi. Against (1, 1) the same zero vector would give 0. SignedAngle therefore returns 0 whenever both Cross and Dot are zero, which for ordinary magnitudes happens only if one of the vectors is zero.

RotateTowards combines these parts: it clamps the signed angle to plus or minus maxAngle and rotates the current vector by the result. From (1, 0) towards (0, 1) with a limit of 0.5 it gives about (0.878, 0.479), and with a limit of 2 it stops at (0, 1) up to rounding. The length of the current vector is kept and the target's length is ignored. A negative limit counts as 0, because otherwise the two clamping bounds would swap and produce a turn the caller did not ask for. A zero target gives an angle of 0, so the current vector comes back as it was.

Exactly opposite vectors remain ambiguous, since both ways round are equally short. From (1, 0) to (-1, 0) SignedAngle gives Pi, while the reverse order can give -Pi because of a negative zero in Cross. I accept this: the magnitude is right, the documented range includes both ends, and AngleBetween hides the difference.

Existing formulas stay as they are, and callers only gain members, although it still has to be checked that nothing else in the type already declares these names. Tests should compare with a small tolerance wherever trigonometry is involved and exactly for PerpendicularClockwise. They should pin down the round trip from an angle through FromAngle back to Angle, the agreement between Rotate by Pi/2 and Perpendicular, both signs of SignedAngle, the zero vector against (-1, -1), and RotateTowards with a limit below the gap, above it and below zero.

@@ -130,6 +130,18 @@
             this.Y = v.Y;
         }
 
+        /// <summary>
+        /// New vector from a direction angle, in the convention of Angle. Pi/2 gives (0, 1), up to
+        /// float rounding.
+        /// </summary>
+        /// <param name="angle">radians from the X axis towards the Y axis</param>
+        /// <param name="length">length of the new vector</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Vector2 FromAngle(float angle, float length = 1f)
+        {
+            return new Vector2((float)System.Math.Cos(angle) * length, (float)System.Math.Sin(angle) * length);
+        }
+
         #endregion
 
         #region Methods
@@ -194,6 +206,7 @@
 
         /// <summary>
         /// Direction angle in radians from the X axis towards the Y axis, in -Pi..Pi. (0, 1) gives Pi/2.
+        /// FromAngle goes the other way, and SetAngle changes the direction in place.
         /// </summary>
         public float Angle
         {
@@ -215,6 +228,17 @@
         }
 
         /// <summary>
+        /// Point the vector along the given angle and keep its length.
+        /// </summary>
+        /// <param name="newAngle">radians from the X axis towards the Y axis</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetAngle(float newAngle)
+        {
+            // A zero vector has length zero, so it stays zero. (3, 4) with 0 gives (5, 0).
+            this = FromAngle(newAngle, this.Length);
+        }
+
+        /// <summary>
         /// Shorten the vector when it is longer than the given length.
         /// </summary>
         /// <param name="maxLength">the maximum length</param>
@@ -239,6 +263,46 @@
         }
 
         /// <summary>
+        /// Rotate the vector counterclockwise around the origin.
+        /// </summary>
+        /// <param name="angle">radians, negative for clockwise</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Rotate(float angle)
+        {
+            // Both components need the old X, so it is kept before X is overwritten.
+            // (3, 4) with Pi/2 gives (-4, 3), up to float rounding.
+            var cos = (float)System.Math.Cos(angle);
+            var sin = (float)System.Math.Sin(angle);
+            var x = this.X;
+            this.X = x * cos - this.Y * sin;
+            this.Y = x * sin + this.Y * cos;
+        }
+
+        /// <summary>
+        /// A copy rotated counterclockwise around the origin.
+        /// </summary>
+        /// <param name="angle">radians, negative for clockwise</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Vector2 Rotated(float angle)
+        {
+            Vector2 v = this;
+            v.Rotate(angle);
+            return v;
+        }
+
+        /// <summary>
+        /// Rotate the vector, taken as a point, counterclockwise around another point.
+        /// </summary>
+        /// <param name="pivot">the point that stays in place</param>
+        /// <param name="angle">radians, negative for clockwise</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RotateAround(Vector2 pivot, float angle)
+        {
+            // (2, 1) around (1, 1) with Pi/2 gives (1, 2), up to float rounding.
+            this = pivot + (this - pivot).Rotated(angle);
+        }
+
+        /// <summary>
         /// The vector rotated by 90 degrees counterclockwise.
         /// </summary>
         public Vector2 Perpendicular
@@ -249,6 +313,16 @@
         }
 
         /// <summary>
+        /// The vector rotated by 90 degrees clockwise.
+        /// </summary>
+        public Vector2 PerpendicularClockwise
+        {
+            // (0, 1) becomes (1, 0), and (1, 0) becomes (0, -1).
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return new Vector2(this.Y, -this.X); }
+        }
+
+        /// <summary>
         /// squared magnitude: (3, 4) gives 25.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -263,6 +337,16 @@
             return a.X * b.X + a.Y * b.Y;
         }
 
+        /// <summary>
+        /// Z of the 3D cross product: positive when b lies counterclockwise from a, negative when it
+        /// lies clockwise, zero when they are parallel.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static float Cross(Vector2 a, Vector2 b)
+        {
+            return a.X * b.Y - a.Y * b.X;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static float Distance(Vector2 a, Vector2 b)
         {
@@ -273,6 +357,50 @@
         public static float DistanceSq(Vector2 a, Vector2 b)
         {
             return (a - b).GetLengthSQ();
+        }
+
+        /// <summary>
+        /// Angle in radians that turns a towards b the short way, in -Pi..Pi: positive is
+        /// counterclockwise. (1, 0) to (0, 1) gives Pi/2. A zero vector has no direction and gives 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static float SignedAngle(Vector2 a, Vector2 b)
+        {
+            var cross = Cross(a, b);
+            var dot = Dot(a, b);
+
+            // A zero vector can produce a negative zero dot, for which Atan2 would give Pi.
+            if (cross == 0f && dot == 0f)
+            {
+                return 0f;
+            }
+
+            return (float)System.Math.Atan2(cross, dot);
+        }
+
+        /// <summary>
+        /// Angle in radians between two vectors without a sign, in 0..Pi.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static float AngleBetween(Vector2 a, Vector2 b)
+        {
+            return System.Math.Abs(SignedAngle(a, b));
+        }
+
+        /// <summary>
+        /// The current vector turned the short way towards the target by at most maxAngle. Its
+        /// length is kept, and it does not turn past the target.
+        /// </summary>
+        /// <param name="current">vector to turn</param>
+        /// <param name="target">vector that gives the wanted direction, its length is not used</param>
+        /// <param name="maxAngle">largest turn in radians, a negative value counts as 0</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Vector2 RotateTowards(Vector2 current, Vector2 target, float maxAngle)
+        {
+            // (1, 0) towards (0, 1) with 0.5 gives about (0.878, 0.479).
+            var limit = System.Math.Max(maxAngle, 0f);
+            var angle = SignedAngle(current, target);
+            return current.Rotated(System.Math.Max(-limit, System.Math.Min(angle, limit)));
         }
 
         public static Vector2 operator +(Vector2 a, Vector2 b) => new Vector2(a.X + b.X, a.Y + b.Y);
